The getters that return a single text column (getId, getWeaponId, getMotionId, getEffectId, getOverrideEffectSet and getNode) each carry their own copy of the same row lookup, the same slicing of the shared text buffer and the same null for an unknown key. Only the column differs, yet it is the hardest thing to spot, and a change to how text cells are read must be made six times. Have that rule stated once, so that each of these getters shows only which column it reads. Names, signatures and results must stay as they are for callers.

Six public getters return one text cell of a row: getId, getWeaponId, getMotionId, getEffectId, getOverrideEffectSet and getNode. Each of them declares a slot, asks keySlot_ for the key, picks a field of data_[ slot ], cuts strBuffer_ by that field's offset and len, and falls back to null. Set side by side, the bodies differ in exactly one word, the field name. Everything else is a repeated statement of how text is stored and what a missing key means.

That repetition hides the one thing worth checking. If getEffectId read the node field by mistake, it would still compile and still return a plausible string, and the slip would sit in the middle of a body the eye has learnt to skip. It also means that the storage rule, an offset and len pair into strBuffer_, has six places to drift apart. A reader comparing them has to confirm that they are the same before learning anything.

The copies also carry a small piece of misleading code. Each starts with slot at -1, which suggests that -1 marks a missing row. It never does: TryGetValue assigns its out argument in every case, and on a miss it writes the default, which is 0. Nothing breaks today, because the failing branch returns null without touching slot, but anyone who later relies on the -1 would find themselves reading row 0. Stating the lookup once lets me declare slot without an initial value and return early on a miss.

I want one private method, getTextCell, that takes the key and a selector for the column. It looks up the slot, returns null when there is none, applies the selector to the row, and cuts the text from strBuffer_. Each getter then becomes a single return that names its column, such as row => row.weaponId. The column is the only thing left in the body, so a wrong one stands out at once.

The other obvious route is a helper that only finds the slot, returning -1 for a miss. It would leave every getter with its own test and its own Substring call, so the two things I most want stated once, the slicing and the null, would still be repeated. A helper that only slices has the mirror problem, since the lookup and the fallback would stay in all six. The selector covers the whole rule in one place, and its StringType result keeps it to text columns, so the getters that fall back to 0 or 0f are not drawn into it.

The selector has a cost to weigh. Data is a struct, so passing a row to the delegate copies it, whereas the present code reads the single field straight from the array element. The row is a modest set of fields, and every successful call already goes through Substring, so I accept the copy. The lambdas capture nothing, neither the key nor the instance, so the compiler can keep one delegate for each instead of building a new one per call. Reading from a copy is safe too, because nothing here writes to the row.

Take a buffer holding "atk01swdrun" and a row whose weaponId has offset 5 and len 3. Under the present lines getWeaponId finds the slot, takes the cell and returns Substring( 5, 3 ), which is "swd". Under the new lines it hands the key and row => row.weaponId to getTextCell, which finds the same slot, gets the same cell and makes the same Substring( 5, 3 ) call, so the answer is again "swd". For a key that is not in the map, the present getter takes its else branch and returns null, and the new one returns null before the selector runs.

The edges keep their present meaning. A cell with len 0 gives an empty string, not null, so a caller can still tell a blank column from an unknown key. An offset or length that does not fit the buffer still makes Substring throw. The lookup is the same call on the same keySlot_, so a map that has not been filled behaves as it does now. No field of Data changes its name, type or order, so the serialized layout is untouched.

One comment has to follow. The summary above Data says that the StringType fields are read with Substring by the getters above, and after this the six getters no longer call Substring themselves. I reword it to point at getTextCell, and place the method directly before it, so that the description of the pair and the code that reads it sit together.

A test should pin the column mapping, since that is the only part each getter still owns. One row with a different text in each of the six columns, read through all six getters, would catch any swapped selector. Beside it I would check that an unknown key gives null from each getter and that a zero-length cell gives an empty string.

@@ -42,32 +42,17 @@
 
     public string getId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].id;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        return getTextCell( key, row => row.id );
     }
 
     public string getWeaponId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].weaponId;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        return getTextCell( key, row => row.weaponId );
     }
 
     public string getMotionId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].motionId;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        return getTextCell( key, row => row.motionId );
     }
 
     /// <summary>
@@ -134,12 +119,7 @@
 
     public string getEffectId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].effectId;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        return getTextCell( key, row => row.effectId );
     }
 
     public ParameterTable.IArray< string > getSeIds( uint key )
@@ -165,12 +145,7 @@
 
     public string getOverrideEffectSet( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].overrideEffectSet;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        return getTextCell( key, row => row.overrideEffectSet );
     }
 
     public float getSkillPointRatio( uint key )
@@ -195,12 +170,7 @@
 
     public string getNode( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].node;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        return getTextCell( key, row => row.node );
     }
 
     /// <summary>
@@ -275,8 +245,20 @@
 
 
     /// <summary>
-    /// Every StringType field is an offset and len pair into the shared strBuffer_, read with
-    /// Substring by the getters above.
+    /// Reads one text column of the row stored under key, cut from strBuffer_. An unknown key gives
+    /// null, while a cell of length 0 gives an empty string.
+    /// </summary>
+    private string getTextCell( uint key, System.Func< Data, StringType > column )
+    {
+        int slot;
+        if( !keySlot_.TryGetValue( key, out slot ) ) return null;
+        var cell = column( data_[ slot ] );
+        return strBuffer_.Substring( cell.offset, cell.len );
+    }
+
+    /// <summary>
+    /// Every StringType field is an offset and len pair into the shared strBuffer_; getTextCell
+    /// turns it into text for the public getters.
     /// </summary>
     [System.Serializable]
     struct Data
